Both UpdateDataSource overloads carry their own copy of the rule that moves a CRM source to another organization: match the current name, look up the target tenant, then set the organization name and display name. A fix to one copy can easily miss the other, so mapped imports and corrected tenants could drift apart. The rule should exist once, with both overloads behaving exactly as they do now.

Both UpdateDataSource overloads loop over their input and apply the same steps. They compare rtds.OrganizationName with an old name, fetch the MsCrmTenant entries whose TechnicalName equals the new name, and, if there are any, write OrganizationName and OrganizationDisplayName. The only real difference is where the two names come from: SourceTenant and TargetTenant on an ImportMapping, or TechnicalName and NewTechnicalName on an InvalidTenant. The comment in the second overload even says that it follows the same rule as the mapping overload, but nothing in the code enforces that.

I want one private method, RenameOrganization, that takes the source, the current name and the new name. Each overload keeps its own loop and passes its own pair of properties. The alternative is to convert InvalidTenant entries into ImportMapping objects and have one overload call the other. That allocates objects only to carry two strings, and it ties the tenant correction path to a type it has no other need for. Passing two strings is simpler, and the method can be static because it touches only its arguments and the tenant list.

The order of evaluation matters. The mapping loop allows chained matches, so the method has to read rtds.OrganizationName on each call rather than work from a name captured before the loop. Take a source on OrgA, mappings OrgA to OrgB and OrgB to OrgC, and existing tenants for both targets. Today the first pass sets OrgB and the second sets OrgC, with the display name taken from the OrgC tenant. With the shared method, the first call writes OrgB to the same rtds object, the second call compares against OrgB, and the result is again OrgC with that tenant's Name.

The missing tenant case must also hold. If an invalid tenant entry has TechnicalName OrgA and NewTechnicalName OrgX, and no tenant has the technical name OrgX, the list is empty today and both properties keep their values. In the new method FirstOrDefault returns null for that input, so neither property is written. When several tenants share a technical name, the present code takes list[0], and FirstOrDefault picks the same first match without building a list. The tenant lookup still happens only after the current name has matched, so entries for other organizations cost no query.

The signatures of both public overloads stay as they are, and so does the constructor of FormMsCrmRealTimeDataSourceAssociation, which takes an association, so callers need no change. The remark about a nonexistent target tenant belongs with the rule, so it moves into the shared method, while the remark about chaining stays at the mapping loop. Tests should run the same cases through both overloads: a match with an existing tenant, a match with a missing tenant, and no match. One more test should pin the OrgA to OrgC chain.

@@ -182,16 +182,7 @@
                 // mappings X→Y then Y→Z turn X into Z. Changes are not saved here.
                 foreach (ImportMapping importMapping in mapping)
                 {
-                    if (rtds.OrganizationName == importMapping.SourceTenant)
-                    {
-                        IList<MsCrmTenant> list = EntityBase.GetList<MsCrmTenant>().Where(o => o.TechnicalName == importMapping.TargetTenant).ToList<MsCrmTenant>();
-                        // A target tenant that does not exist leaves the source unchanged.
-                        if (list.Count != 0)
-                        {
-                            rtds.OrganizationName = importMapping.TargetTenant;
-                            rtds.OrganizationDisplayName = list[0].Name;
-                        }
-                    }
+                    RenameOrganization(rtds, importMapping.SourceTenant, importMapping.TargetTenant);
                 }
             }
         }
@@ -205,15 +196,24 @@
                 // new technical names.
                 foreach (lanleRa.PelroTec.Engine.Import.InvalidTenant importMapping in invalidImportObject.InvalidTenants)
                 {
-                    if (rtds.OrganizationName == importMapping.TechnicalName)
-                    {
-                        IList<MsCrmTenant> list = EntityBase.GetList<MsCrmTenant>().Where(o => o.TechnicalName == importMapping.NewTechnicalName).ToList<MsCrmTenant>();
-                        if (list.Count != 0)
-                        {
-                            rtds.OrganizationName = importMapping.NewTechnicalName;
-                            rtds.OrganizationDisplayName = list[0].Name;
-                        }
-                    }
+                    RenameOrganization(rtds, importMapping.TechnicalName, importMapping.NewTechnicalName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the source to the organization newName if it is currently on currentName.
+        /// </summary>
+        private static void RenameOrganization(MsCrmRealTimeDataSource rtds, string currentName, string newName)
+        {
+            if (rtds.OrganizationName == currentName)
+            {
+                MsCrmTenant tenant = EntityBase.GetList<MsCrmTenant>().FirstOrDefault(o => o.TechnicalName == newName);
+                // A target tenant that does not exist leaves the source unchanged.
+                if (tenant != null)
+                {
+                    rtds.OrganizationName = newName;
+                    rtds.OrganizationDisplayName = tenant.Name;
                 }
             }
         }
